Opening the chat channel pop-up does needless work. Every toggle that has to move to match the saved settings sends the player config to the server, although nothing in it has changed, and showing the pop-up again on the same toggles makes each flip cost more than the last. The per-frame click check also does more than an idle frame needs. Opening should send nothing, a real flip should send the config exactly once however often the pop-up has been shown, and idle frames should be as cheap as possible. Saved settings, toggle order and closing behaviour stay as they are.

The expensive part of this panel is not arithmetic but messages. OnShow attaches a listener to each of the five toggles and only then sets isOn from PlayerDataHolder.Config. Setting isOn invokes the listener whenever the state really changes, and the existing comment admits that this re-applies the same bit and may send the config again. So a toggle that starts in a different state from the saved mask costs one SendMessage call during opening, with a payload that carries no new information.

A concrete case uses the numbers from the present comment. Say a channel bit is 2, Channel is 7 and the toggle starts switched off. The sync sets isOn to true, the listener computes 7 | 2 = 7, and if the network is available it sends the config with the same 7 in it. In the worst case all five toggles start out wrong, and one opening produces five identical messages.

The second cost grows over time. OnShow builds a new array and adds new listeners on every call, with nothing near it that takes the earlier ones off. If the panel is shown twice on the same toggles, each toggle holds two listeners, and one flip by the player sends two messages; after a third show it is three. Whether the UI framework reuses a panel this way still has to be checked, but the comment speaks of the array being rebuilt on each show, so I want the code to be right in that case too.

The fix I prefer puts the decision in the listener itself. It works out the new mask in a local, compares it with player.Channel, and returns when they are equal. In the example above, 7 | 2 is still 7, so nothing is stored or sent. When the player then switches the toggle off, 7 & ~2 = 5 differs from 7, so 5 is stored and the config goes out once, by the same call and under the same isAvaliable check as today.

The obvious alternative is to sync the toggles first and attach the listeners afterwards. That silences the first opening, but on a repeated show the earlier listeners are still attached and would fire during the sync. Setting the toggles without notification would also work, yet it would bypass anything else that listens to them, perhaps set up in the prefab. Comparing the masks handles both situations and leaves normal toggle notifications alone.

Another tempting idea is to collect flips and send once when the panel closes. I reject it because the server would learn of a choice later than it does now, and a choice could be lost if the game ends while the pop-up is open. A real flip is rare and carries information, so it keeps its immediate message; only the empty ones go.

For the repeated work I split OnShow. Binding moves into its own method and runs only when m_Toggles is null, while the sync runs on every show, because the saved mask may have changed since last time. The collector version of InitGeneralObjects resets m_Toggles to null, since it assigns the toggle fields and an array from an earlier set would then point at the wrong objects. If it happens to run again for the same toggles, a second listener is attached, but it finds the mask already updated by the first and returns, so one flip still means one message.

The sync loop has a smaller cost of its own. HasFlag on an enum can box its operands, depending on the runtime, and it runs once per toggle on each show. I replace it with an integer test, (mFlag.Channel & bit) == bit. Comparing with bit and not with zero keeps the meaning of HasFlag exactly, including for a flag made of several bits. With Channel 5 and bit 2 the test gives 0 == 2, so the toggle is off; with Channel 7 it gives 2 == 2, so it is on.

Update runs every frame while the pop-up is up. At present it reads gameObject.activeSelf first and polls the mouse button second, so every idle frame pays for both. Swapping the order means that a frame without a press stops after one input check. On a press, the rect comes from m_Obj_Main.transform, which for a UI object is already the RectTransform, so the GetComponent lookup goes as well. A press outside the main area of an active panel still closes it, and a press inside still does not.

One visible side effect deserves a mention. If the player flips a channel while the network is unavailable, the local mask changes but the server is not told. Today a later opening may pass that on by accident, if a toggle happens to move during the sync. After this change it does not, but the next real flip sends the same whole config object, which includes the earlier choice. I consider the accidental resend unreliable, since it depends on the starting state of the toggles, and not something to preserve.

Callers should see no difference in how they use the panel. Com_ChatMini opens it through UIManager.GetUIPanel<channelSetupPanel>().Open(), and the social tests address its controls under channelSetupPanel/Obj_Main/; neither depends on anything that moves here. The public toggle fields, the channel array and the init signatures stay put. The write back to PlayerDataHolder.Config.Channel at the end of the listener also stays, since it is harmless and I do not want to rest on how Config is declared.

A test should count config messages. Opening with a mask that disagrees with the starting toggles must give zero messages, leave the mask untouched and show each toggle in its saved state. One flip must change exactly one bit and give one message with the network available, or none without it while the local mask still changes. Showing the panel a second time on the same toggles and flipping again must still give one message. Finally, a press inside the main area must leave the panel open and one outside must close it.

@@ -2,7 +2,8 @@
  * A small pop-up of five toggles that edits the player's chat-channel bitmask. Each toggle index
  * maps to the same index in the static channel array. Turning a toggle on sets that flag bit in
  * PlayerDataHolder.Config.Channel, turning it off clears it, and the config is sent to the server
- * when the network is available. The panel closes on any click outside its main area and on
+ * when the mask really changed and the network is available. Opening the panel sends nothing. The
+ * panel closes on any click outside its main area and on
  * battle-enter, battle-exit and map screen effects.
  */
 using TMPro;
@@ -65,6 +66,8 @@
         {
             this.m_Tog_Menu5 = mMap[6] as Toggle;
         }
+        // The toggle fields may now point at new objects, so the next show has to bind again.
+        this.m_Toggles = null;
     }
 
     public void ClearGeneralObjects()
@@ -88,8 +91,21 @@
     protected override void OnShow()
     {
         base.TrustEventHandle(SingletonExt<EventCenter>.Instance.ScreenEffect.Add(this.OnScreenEffectEvent));
-        // The array is rebuilt on each show and dropped in OnDestroy. Position i must match
-        // channel[i].
+        // The listeners stay on the toggles between shows, so they are attached only once.
+        if (m_Toggles == null)
+        {
+            BindToggles();
+        }
+        SyncToggles();
+        NeedUpdate = true;
+    }
+
+    /// <summary>
+    /// Collects the toggles and attaches one listener to each.
+    /// </summary>
+    private void BindToggles()
+    {
+        // Position i must match channel[i].
         m_Toggles = new Toggle[5];
         m_Toggles[0] = this.m_Tog_Menu1;
         m_Toggles[1] = this.m_Tog_Menu2;
@@ -104,18 +120,25 @@
             m_Toggles[i].onValueChanged.AddListener((ison) =>
            {
                var player = PlayerDataHolder.Config;
+               var mask = player.Channel;
                if (ison)
                {
                    // This is a bit set or clear. If the channel bit were 2 and Channel were 5,
                    // turning on gives 5 | 2 = 7, and turning off gives 7 & ~2 = 5.
-                   player.Channel |= (int)channel[count];
+                   mask |= (int)channel[count];
                }
                else
                {
-                   player.Channel &= ~(int)channel[count];
-               }
-               // The server is told only when the network is available; the local config is
-               // updated either way.
+                   mask &= ~(int)channel[count];
+               }
+               // The toggle only caught up with the config, so there is nothing to store or send.
+               if (mask == player.Channel)
+               {
+                   return;
+               }
+               player.Channel = mask;
+               // Only a real change gets here. The server is told when the network is available;
+               // the local config is updated either way.
                if (NetworkManager.isAvaliable)
                {
                    Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_PLAYER_CONFIG_FUNC, player);
@@ -123,15 +146,22 @@
                PlayerDataHolder.Config.Channel = player.Channel;
            });
         }
+    }
+
+    /// <summary>
+    /// Brings every toggle in line with the saved channel mask.
+    /// </summary>
+    private void SyncToggles()
+    {
         Proto_PlayerFlg mFlag = PlayerDataHolder.Config;
-        // The toggles are synced after the listeners are attached. Setting isOn invokes the
-        // listener when the state actually changes, which re-applies the same bit and may send the
-        // config message again.
+        // Setting isOn invokes the listener when the state actually changes. The listener then
+        // finds the mask unchanged and returns without sending the config.
         for (int j = 0; j < m_Toggles.Length; j++)
         {
-            m_Toggles[j].isOn = ((MiniChannel)mFlag.Channel).HasFlag(channel[j]);
-        }
-        NeedUpdate = true;
+            // A plain integer test avoids the boxing that HasFlag can cause.
+            int bit = (int)channel[j];
+            m_Toggles[j].isOn = (mFlag.Channel & bit) == bit;
+        }
     }
 
     protected override void OnDestroy()
@@ -144,17 +174,21 @@
     /// </summary>
     protected override void Update()
     {
-        if (gameObject.activeSelf == true)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (!RectTransformUtility.RectangleContainsScreenPoint(m_Obj_Main.GetComponent<RectTransform>(), Input.mousePosition, UIManager.UICamera))
-                {
-                    Close();
-                }
-            }
-        }
-    }
+        // The button is polled first, so a frame without a press stops after one input check.
+        if (!Input.GetMouseButtonDown(0) || !gameObject.activeSelf)
+        {
+            return;
+        }
+        // The transform of a UI object is its RectTransform, so no component lookup is needed.
+        RectTransform mainRect = m_Obj_Main.transform as RectTransform;
+        if (!RectTransformUtility.RectangleContainsScreenPoint(mainRect, Input.mousePosition, UIManager.UICamera))
+        {
+            Close();
+        }
+    }
+    /// <summary>
+    /// The toggles that already carry a listener, or null when they still have to be bound.
+    /// </summary>
     private Toggle[] m_Toggles;
     /// <summary>
     /// The order here defines which toggle controls which flag; it must stay aligned with Menu1 to
